A product record carries its barcode, codes, mnemonic and names, but nothing says whether it fits what a clerk keys in. Every screen must decide that itself, and plain comparisons miss full-width input, letter case and empty fields.

We want a record to tell how well it fits a keyword, and a list of records to be searched with the best fits first: whole code, then start of a code or mnemonic, then part of a name. Several words must all fit; specification, place and manufacturer may only narrow a result. A blank keyword finds nothing. Existing properties keep working unchanged.

The properties I am looking at are plain auto-properties. BarCode, GoodsName, Logogram and Manufacturer each store a string and hand it back, and the comments only say what the value is. Nothing there expresses how these fields relate to the text somebody types when looking for a product, although a barcode, a product code and a mnemonic exist mostly to be looked up.

The consequence is that each place needing a lookup has to write its own comparison. The obvious one, comparing GoodsCode with the keyed text, is too literal. With a GoodsCode of A1024 and an input method left in full-width mode, the typed text ａ１０２４ is a different string, so equality gives false. The lower-case a1024 fails as well. A Contains call on GoodsName throws when the name is null, which an auto-property of type string permits.

I want the rule on the entity because it is a rule about this entity's fields: which are codes, which are names, and which merely describe. A helper elsewhere would need the same list of fields and would drift from it when a field is added. It also lets me put short remarks on BarCode, GoodsName, Logogram and Manufacturer, so that whoever touches those properties learns how they take part in a search.

The answer should be a level and not a yes or no. If a clerk scans a full barcode, the product with that code has to stand above one whose name happens to contain the same digits. Four levels are enough: None, NameContains, CodePrefix and CodeExact, with rising values from 0 to 3 so that they compare directly. I nest the enum in Goodsdoc, which keeps a fairly general name like MatchLevel out of the namespace.

The code fields are BarCode, GoodsCode and OldCode. They match as a whole or from the start, never in the middle, because a few digits found inside a long barcode would mostly be noise. Logogram joins them for the start match only. A mnemonic is probably shared by several products, so even a complete one should not claim the rank of a full code. GoodsName, ShortName and ForeignName match anywhere in the text.

Clerks also tend to narrow by specification or maker, so the keyword is split on white space and every word has to fit somewhere. GoodsSpec, Place and Manufacturer can satisfy a word, but they never raise the level. A keyword made only of such words therefore ends at None. That is deliberate: a specification alone would pull in a large and unrelated part of the catalogue.

Take a record with GoodsCode A1024, Logogram AMXLJN, GoodsName 阿莫西林胶囊 and GoodsSpec 0.25g*24粒. Today comparing GoodsCode with ａ１０２４ yields false. With the new method the keyword is first brought to A1024, equals the code and gives CodeExact. The keyword amxl becomes AMXL, starts the mnemonic and gives CodePrefix.

For the same record, 阿莫西林 0.25g splits into two words. The first is part of the name and gives NameContains; the second fits no code or name but is found in the specification, so it is accepted without changing the level, and the result is NameContains. The keyword 0.25g by itself gives None, and so does 阿莫西林 0.5g, because its second word fits nothing.

Both sides go through the same normalisation. Characters from U+FF01 to U+FF5E sit exactly 0xFEE0 above their half-width forms, so a subtraction is enough, and the ideographic space U+3000 becomes an ordinary space. I prefer this to the library's compatibility normalisation, which also rewrites symbols such as circled numbers or unit signs that may well occur in a specification. After that the text is trimmed and upper-cased with the invariant culture, so the server's regional settings have no influence.

Null fields need no special branch further on, because normalisation turns null into an empty string. An empty field cannot match by accident either: the split drops empty entries, so a word always has at least one character, and an empty string neither equals, starts with nor contains it. A null or blank keyword yields no words at all, which leaves the level at None.

The list search builds on the same rule. It splits the keyword once, computes the level of each record, drops None and sorts by level in descending order. OrderByDescending is stable, so records on the same level stay in the order in which they were passed in, and a caller who has already sorted by name keeps that order within a level. Null entries are skipped, while a null list raises ArgumentNullException, since that is a mistake in the calling code and not an empty result.

I leave status out of it. Whether frozen or abandoned products belong in a result depends on the screen: a sale probably excludes them, a maintenance page probably does not. The flags are strings, and I do not want to fix their permitted values here on a guess. A caller can filter the list before handing it over.

The new members are methods and a nested type, with no new property. That matters because an entity like this is probably serialised or bound by property name, and an additional property could appear in output where nobody expects it. The existing properties keep their names, types and accessors; only remarks are placed above some of them. One limit remains: a code that itself contains a space is compared word by word, so it cannot reach CodeExact. I accept that, as product codes rarely contain spaces.

Tests should pin down the order of the levels with one record for each, the full-width and lower-case forms of a code, and a record whose searched fields are all null. They should also cover a blank keyword, a second word that fits only the manufacturer, a specification used alone, and a word that fits nothing. For the list, two records on the same level should come back in their original order behind a later record with a full code match, and a null list should raise the exception.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace CoreEntity.Entity
 {
@@ -8,6 +11,33 @@
     public class Goodsdoc
     {
 
+        #region "match level"
+
+        /// <summary>
+        /// 商品与检索关键字的匹配级别,值越大匹配越精确
+        /// </summary>
+        public enum MatchLevel
+        {
+            /// <summary>
+            /// 不匹配
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 名称包含关键字
+            /// </summary>
+            NameContains = 1,
+            /// <summary>
+            /// 编码或助记符以关键字开头
+            /// </summary>
+            CodePrefix = 2,
+            /// <summary>
+            /// 编码与关键字完全相同
+            /// </summary>
+            CodeExact = 3
+        }
+
+        #endregion
+
         #region "attribute"
 
         /// <summary>
@@ -41,6 +71,9 @@
         /// <summary>
         /// 条码
         /// </summary>
+        /// <remarks>
+        /// 检索时整码相同优先,其次按开头匹配;商品代码、原代码规则相同
+        /// </remarks>
         public string BarCode { get; set; }
         /// <summary>
         /// 商品代码
@@ -53,6 +86,9 @@
         /// <summary>
         /// 通用名称
         /// </summary>
+        /// <remarks>
+        /// 检索时按包含匹配;英文名称、商品简称规则相同
+        /// </remarks>
         public string GoodsName { get; set; }
         /// <summary>
         /// 英文名称
@@ -65,6 +101,9 @@
         /// <summary>
         /// 助记符
         /// </summary>
+        /// <remarks>
+        /// 检索时只按开头匹配,完全相同也不视为整码匹配
+        /// </remarks>
         public string Logogram { get; set; }
         /// <summary>
         /// 商品规格
@@ -77,6 +116,9 @@
         /// <summary>
         /// 厂商生产企业
         /// </summary>
+        /// <remarks>
+        /// 检索时只用于缩小范围,不能单独命中;商品规格、产地名称规则相同
+        /// </remarks>
         public string Manufacturer { get; set; }
         /// <summary>
         /// 说明
@@ -187,6 +229,106 @@
         /// 是否异形状
         /// </summary>
         public string KSpecShaped { get; set; }
+        #endregion
+
+        #region "search"
+
+        /// <summary>
+        /// 计算本商品与关键字的匹配级别,多个词以空白分隔且必须全部符合
+        /// </summary>
+        public MatchLevel MatchKeyword(string keyword)
+        {
+            return MatchWords(SplitKeyword(keyword));
+        }
+
+        /// <summary>
+        /// 按关键字检索商品,匹配级别高的在前,同级别保持原有顺序
+        /// </summary>
+        public static List<Goodsdoc> Search(IEnumerable<Goodsdoc> goods, string keyword)
+        {
+            if (goods == null)
+            {
+                throw new ArgumentNullException("goods");
+            }
+            string[] words = SplitKeyword(keyword);
+            return goods
+                .Where(g => g != null)
+                .Select(g => new { Goods = g, Level = g.MatchWords(words) })
+                .Where(m => m.Level != MatchLevel.None)
+                .OrderByDescending(m => m.Level)
+                .Select(m => m.Goods)
+                .ToList();
+        }
+
+        private MatchLevel MatchWords(string[] words)
+        {
+            MatchLevel best = MatchLevel.None;
+            foreach (string word in words)
+            {
+                MatchLevel level = MatchWord(word);
+                if (level == MatchLevel.None && !AnyContains(word, GoodsSpec, Place, Manufacturer))
+                {
+                    return MatchLevel.None;
+                }
+                if (level > best)
+                {
+                    best = level;
+                }
+            }
+            return best;
+        }
+
+        private MatchLevel MatchWord(string word)
+        {
+            string[] codes = { Normalize(BarCode), Normalize(GoodsCode), Normalize(OldCode) };
+            if (codes.Any(c => c == word))
+            {
+                return MatchLevel.CodeExact;
+            }
+            if (codes.Any(c => c.StartsWith(word, StringComparison.Ordinal))
+                || Normalize(Logogram).StartsWith(word, StringComparison.Ordinal))
+            {
+                return MatchLevel.CodePrefix;
+            }
+            return AnyContains(word, GoodsName, ShortName, ForeignName)
+                ? MatchLevel.NameContains
+                : MatchLevel.None;
+        }
+
+        private static bool AnyContains(string word, params string[] texts)
+        {
+            return texts.Any(t => Normalize(t).Contains(word));
+        }
+
+        private static string[] SplitKeyword(string keyword)
+        {
+            return Normalize(keyword).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 全角转半角,去除首尾空白并统一为大写;空值返回空字符串
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars).Trim().ToUpperInvariant();
+        }
+
         #endregion
     }
 }
